The memory page lists only the first 40 processes of an analysis, with no way to see the rest and no sign that anything was left out. Trimming still acts on every candidate in the analysis, including ones that never appear in the table. The page should let the user switch between the short list and the full list without sampling memory again. It should also say how many processes are shown out of how many, and how many trim candidates the short list hides. That way the table and the trim action stay honest with each other.

Today `LoadAsync` samples memory for five seconds, then clears `Rows` and fills it from `result.Processes.Take(40)`, in the order the analysis returns them. The limit of 40 is a literal inside that loop, and the comment above it says so. Nothing else ever rebuilds `Rows`. The only way to change what the table shows is to reload, and a reload always produces the same truncated view.

This matters because of how `TrimAsync` works. It collects candidates with `analysis.Processes.Where(p => p.TrimCandidate)` over the whole list, and it passes all of `analysis.Processes` to `MemoryAdvisor.Trim`. So a process at position 55 that is a trim candidate is listed in the confirmation dialog and gets trimmed. The user never saw it in the table, and nothing on the page hints that the table is partial. The page also gives no count at all, so a user cannot tell whether they are looking at everything.

I want two things. The first is a user-facing toggle, `ShowAllProcesses`, that switches the table between the first 40 rows and all rows. The second is a short text, `RowsNote`, that says how much is shown and how many trim candidates sit outside the visible part. The view can bind a checkbox to the first and a caption to the second. Both need to be public, since bindings reach them by name.

The row-building loop has to move out of `LoadAsync` into a method I can call from two places: after a fresh analysis, and when the toggle flips. I call it `FillRows(MemoryAnalysis analysis)`. It clears `Rows` and adds one `MemoryRow` per process, with exactly the same columns as today: the temperature, the "Active"/"Occasional"/"Idle" label, the name, the working set formatted "N0" with the invariant culture, and either "Can be trimmed" or the reason. I keep the body unchanged so the table content per row is identical to what it is now.

For the limit I use `Take(ShowAllProcesses ? int.MaxValue : RowLimit)` rather than a conditional between `analysis.Processes` and a `Take` call. I do not want the method to depend on the concrete collection type of `Processes`. `Take` works for any enumerable, and `int.MaxValue` simply yields everything. The literal 40 becomes a private constant `RowLimit`. The loop and the note must agree on the number, and a shared constant keeps them from drifting apart.

I considered re-running the analysis when the toggle changes, by calling `ReloadAsync` the way `TrimAsync` does at its end. That would cost another five seconds of sampling and would replace the figures the user is looking at, just to reveal rows that are already in memory. The stored `Analysis` already holds every process, so the toggle rebuilds from it directly. When `Analysis` is still null before the first load, there is nothing to rebuild. The setter just records the choice, and the next `LoadAsync` honours it, because `FillRows` reads the flag when it runs.

The setter of `ShowAllProcesses` returns early when the value does not change. This avoids clearing and refilling the collection for nothing. Otherwise it stores the value, raises its own name, rebuilds `Rows` from `Analysis` if there is one, and raises `RowsNote`. I use the existing `Raise(string)` rather than `Set`, because I only know how `Set` is called, not what it returns. I need the unchanged case to skip the rebuild.

`RowsNote` is computed from `Analysis` and has no setter, so it falls under the rule written in the `Analysis` setter's comment: every derived property must be announced there by name. I add `nameof(RowsNote)` to that array. Without it, a fresh load would leave the caption showing the previous count.

The note reads "Showing all N processes" when the toggle is on or when the total is at most `RowLimit`. Otherwise it reads "Showing 40 of N processes". When candidates exist beyond the first 40, it appends how many trim candidates are not listed, using "candidate" for one and "candidates" for more. Hidden candidates are counted with `Skip(RowLimit).Count(p => p.TrimCandidate)`. This matches exactly the processes that `FillRows` leaves out, because both use the same order and the same constant. While `Analysis` is null the note is the empty string, in line with `AvailableText`, `TotalText` and `CommitText`.

An example. Suppose an analysis returns 120 processes, three of which are trim candidates at positions past the fortieth. Today the table shows 40 rows, no caption, and a trim would still act on those three. With the new lines and the toggle off, the table shows the same 40 rows and the caption reads "Showing 40 of 120 processes, 3 trim candidates not listed". Switching the toggle on shows 120 rows and the caption "Showing all 120 processes", without a new five-second sample.

A second example. An analysis with 25 processes gives 25 rows in both states, just as `Take(40)` gives today. The caption reads "Showing all 25 processes" whether the toggle is on or off. With exactly 40 processes, `total <= RowLimit` holds, so the note also says all 40 are shown. Nothing is hidden, which is correct.

Order and ownership stay as they are in `LoadAsync`. `Rows` is rebuilt first and `Analysis` is assigned afterwards, so the comment about a throwing `Analyze` keeping the previous `Analysis` remains true. The rebuild only happens after `Task.Run` returns, so it runs on the caller's context and touches the observable collection there, as before. The toggle setter is invoked by bindings on the UI thread. `TrimAsync`, `CanTrim`, `TrimNote` and the bars do not change. Trimming still covers every candidate, and the new caption makes that visible rather than altering it. The default for `ShowAllProcesses` is false, so the page looks the same as today apart from the new caption. `MainViewModel` constructs the view model with no arguments, and that keeps working.

The comment above the old loop, which states the 40-process limit, becomes false once the loop moves. It is replaced by a comment at the call site that points to the toggle. The file's header comment describes what the page does, so I extend it with a sentence about the limited table and the note.

A test should pin down a few things. With more than `RowLimit` processes, `Rows.Count` is 40 by default and equals the full count after setting `ShowAllProcesses`, with the same order in both cases. Flipping the toggle does not call the advisor again. `RowsNote` gives the exact strings above, including the singular form for one hidden candidate and the plain form when no candidates are hidden. `RowsNote` is raised whenever `Analysis` is assigned and whenever the toggle changes. Setting the toggle before the first load must not throw, and it must take effect on that load.

@@ -4,7 +4,8 @@
  * Rows and then stores the result in Analysis. The Analysis setter raises change notifications for
  * every derived text, bar and flag. TrimAsync uses that stored analysis: it asks for confirmation,
  * trims, writes a journal entry, reports the outcome and reloads. Trimming is offered only under
- * high or critical pressure when some cold memory can be reclaimed.
+ * high or critical pressure when some cold memory can be reclaimed. The table lists the first
+ * processes of the analysis unless the user asks for all of them, and a note counts what is left out.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
 public sealed class MemoryViewModel : PageViewModel
 {
     ICommand? _trimCommand;
+    bool _showAllProcesses;
+
+    /// <summary>
+    /// Number of processes the table shows while ShowAllProcesses is off.
+    /// </summary>
+    const int RowLimit = 40;
 
     public override string Title => "Memory";
     public override string Icon => "\uE964";
@@ -34,7 +41,7 @@
             // The derived properties have no setters of their own, so each one is announced by
             // name here. A new property computed from Analysis must be added to this list, or
             // bindings to it will not refresh.
-            foreach (var name in new[] { nameof(CanTrim), nameof(TrimNote), nameof(Composition), nameof(Commit), nameof(PressureText), nameof(PressureKind), nameof(UsedText), nameof(AvailableText), nameof(CommitText), nameof(TotalText) })
+            foreach (var name in new[] { nameof(CanTrim), nameof(TrimNote), nameof(Composition), nameof(Commit), nameof(PressureText), nameof(PressureKind), nameof(UsedText), nameof(AvailableText), nameof(CommitText), nameof(TotalText), nameof(RowsNote) })
             {
                 Raise(name);
             }
@@ -115,6 +122,58 @@
     public ObservableCollection<MemoryRow> Rows { get; } = new();
 
     /// <summary>
+    /// When false the table lists only the first RowLimit processes of the analysis. Changing it
+    /// rebuilds Rows from the stored Analysis without sampling again; before the first load the
+    /// choice is kept and applied by LoadAsync.
+    /// </summary>
+    public bool ShowAllProcesses
+    {
+        get => _showAllProcesses;
+        set
+        {
+            if (_showAllProcesses == value)
+            {
+                return;
+            }
+            _showAllProcesses = value;
+            Raise(nameof(ShowAllProcesses));
+            if (Analysis is not null)
+            {
+                FillRows(Analysis);
+            }
+            Raise(nameof(RowsNote));
+        }
+    }
+
+    /// <summary>
+    /// Says how many processes the table shows and how many trim candidates it leaves out. With
+    /// 120 processes and 3 candidates beyond the first 40 it reads "Showing 40 of 120 processes,
+    /// 3 trim candidates not listed". Empty while Analysis is null.
+    /// </summary>
+    public string RowsNote
+    {
+        get
+        {
+            if (Analysis is null)
+            {
+                return "";
+            }
+            var total = Analysis.Processes.Count();
+            if (ShowAllProcesses || total <= RowLimit)
+            {
+                return $"Showing all {total} processes";
+            }
+            var hiddenCandidates = Analysis.Processes.Skip(RowLimit).Count(p => p.TrimCandidate);
+            return hiddenCandidates switch
+            {
+                0 => $"Showing {RowLimit} of {total} processes",
+                1 => $"Showing {RowLimit} of {total} processes, 1 trim candidate not listed",
+                _ => $"Showing {RowLimit} of {total} processes, {hiddenCandidates} trim candidates not listed",
+            };
+        }
+    }
+
+    /// <summary>
     /// Converts megabytes to gigabytes with one decimal and invariant culture, for example 1536 →
     /// "1.5 GB".
     /// </summary>
@@ -129,18 +188,8 @@
             // set combines the install folders of scanned games with the user's configured custom
             // games.
             var result = await Task.Run(() => new MemoryAdvisor(App.Host.Knowledge).Analyze(TimeSpan.FromSeconds(5), new GameSet(GameLibrary.Scan().Select(g => g.InstallDir), App.Host.Config.CustomGames)));
-            Rows.Clear();
-            // Shows at most the first 40 processes, in the order the analysis returns them.
-            foreach (var process in result.Processes.Take(40))
-            {
-                Rows.Add(new MemoryRow(
-                    process.Temperature,
-                    process.Temperature switch { Temperature.Hot => "Active", Temperature.Warm => "Occasional", _ => "Idle" },
-                    process.Process.Name,
-                    process.Process.WorkingSetMb.ToString("N0", System.Globalization.CultureInfo.InvariantCulture),
-                    process.TrimCandidate ? "Can be trimmed" : process.Reason ?? "",
-                    process.TrimCandidate));
-            }
+            // Limited to the first RowLimit processes unless ShowAllProcesses is set.
+            FillRows(result);
             // Assigned after Rows is rebuilt. If Analyze throws, the previous Analysis is kept,
             // and the finally block still clears the progress message.
             Analysis = result;
@@ -148,6 +197,25 @@
         finally
         {
             Shell.Progress(null);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Rows in the order the analysis returns the processes, keeping only the first
+    /// RowLimit entries unless ShowAllProcesses is set.
+    /// </summary>
+    void FillRows(MemoryAnalysis analysis)
+    {
+        Rows.Clear();
+        foreach (var process in analysis.Processes.Take(ShowAllProcesses ? int.MaxValue : RowLimit))
+        {
+            Rows.Add(new MemoryRow(
+                process.Temperature,
+                process.Temperature switch { Temperature.Hot => "Active", Temperature.Warm => "Occasional", _ => "Idle" },
+                process.Process.Name,
+                process.Process.WorkingSetMb.ToString("N0", System.Globalization.CultureInfo.InvariantCulture),
+                process.TrimCandidate ? "Can be trimmed" : process.Reason ?? "",
+                process.TrimCandidate));
         }
     }
 
